Let callers of a map object's animated turn choose which way it spins. Today the turn always takes the shorter way to the target, judged afresh on every frame. If a player asks for several quarter turns in quick succession, the object visibly reverses halfway. A half turn goes one way from 0 to 180 degrees and the other way back. Callers should be able to ask for clockwise or counter-clockwise and have that hold until the object arrives. Calls that name no direction must behave exactly as they do now, and the final position and rotation must not depend on the direction.

RotateTo takes only a quarter-turn index. It moves the pivot, stores the index in mRotation and leaves Update to animate toward Rotation * 90. Nothing records which way the caller meant the object to go. Update works that out alone, from the current angle and the target angle, on every frame.

The rule in Update is the shorter way. If the two angles differ by more than 180, the current one is shifted by a full turn, and the sign of target minus current gives the direction. For a single quarter turn this is right: from 270 to 0 the current angle becomes -90 and the object moves 90 degrees forward, not 270 back.

It goes wrong when requests arrive faster than the animation. Suppose the object starts at rotation 0 and is asked for 1, 2 and 3 while it has only reached 10 degrees. The target is 270, the gap is 260, so the current angle becomes 370 and the difference is -100. The object turns back through 0 and reaches 270 from the other side, although every request was a step clockwise.

Half turns show the same gap more quietly. From 0 to 180 the gap is exactly 180, which is not over 180, so nothing is shifted and the difference of +180 turns the object forward. From 180 to 0 the difference is -180 and it turns backward. A caller that wants both halves to run the same way has no means of saying so.

So the missing piece is intent, and it has to come from the caller. I add a public nested enum, TurnDirection, with Shortest, Clockwise and CounterClockwise, and a RotateTo that accepts one. Clockwise means a growing Y angle, which is clockwise seen from above in Unity's left-handed space. The class is a base for many building views, so the one-argument RotateTo stays as its own method and passes Shortest.

I considered guessing the direction from the old and new index, treating 0 to 1 as clockwise and 0 to 3 as counter-clockwise. That fixes the quick sequence but still cannot settle a half turn, because 0 to 2 says nothing about direction. It would also change what existing calls do. An explicit choice avoids both problems.

I also considered working out the signed angle once in RotateTo and counting it down. That is tidy, but Update currently reads the actual orientation each frame, and so it notices when SetRotation or OnRotationChangedHandler puts currentRotation straight onto the target in the middle of a turn. A countdown would go on spinning after that. I prefer to keep reading the orientation and let the direction only correct the result.

The correction is small. CalcRemainingAngle applies the same over-180 shift as today and takes the same difference. If the turn is Clockwise and the difference is negative, it adds a full turn; if it is CounterClockwise and the difference is positive, it subtracts one. In the example above, -100 becomes 260 for Clockwise and the object carries on forward. For Shortest the value stays -100, as now. From 180 to 0, Clockwise gives +180 instead of -180.

There is a trap near the end of a directed turn. currentRotation is read back from a quaternion, so the angle can land a hair past the target through rounding. With the direction still enforced, a remainder of -0.00001 would become almost 360 and the object would make another whole lap. The shorter-way rule does not suffer from this, since it simply steps back by the tiny amount.

I therefore let go of the direction once a quarter turn or less is left after the current step. From there the shorter way and the requested way are the same, so nothing visible changes, and the last stretch tolerates rounding as it does today. Ninety degrees is well clear of both 0 and 180, the two points where rounding could flip the sign. Testing the angle left after the step also covers a slow frame that covers most of the turn at once.

The same concern applies to the places that set the orientation outright. SetRotation and OnRotationChangedHandler both make currentRotation equal to the target, and a turn still running should then finish on its next step. With a direction still in force, a rounding error there could again read as nearly a full lap. Both now return the choice to Shortest, so the next step sees a remainder of about zero and ends the turn.

ROTATION_SPEED needs separating from the angle arithmetic. The wrap in Update adds and subtracts ROTATION_SPEED, which works only because the speed happens to be 360 degrees per second. My correction needs a full turn as well, and resting more arithmetic on a speed would make the coincidence worse. FULL_TURN holds 360 as an angle, and ROTATION_SPEED is left to the per-frame step alone. With a frame time of 0.02 seconds that step is still 7.2 degrees.

The footprint does not depend on the direction. The pivot comes from TranslatePivot, which takes only the model position and the old and new rotations, so a turn from 0 to 3 ends in the same cells whichever way it spins. A request for the rotation already being targeted still returns at once, so it neither restarts a turn nor alters its direction. A new request in mid-turn replaces the earlier direction, and the path is never longer than one full turn from where the object stands. The long way also takes longer: 270 degrees at the present speed is three quarters of a second, so anything waiting on the end of a turn probably has to allow for that.

Tests should pin down the default first: from 10 degrees with a target of 270, a call without a direction still turns backward. The same start with Clockwise should only ever move forward and stop at 270. Half turns from 0 to 2 and 2 to 0 should both run forward with Clockwise and backward with CounterClockwise. I would also call SetRotation during a directed turn and check that it ends on the next step without a lap, and compare TargetModelPosition after opposite directions to the same rotation.

@@ -12,6 +12,31 @@
 	/// </summary>
 	private const float ROTATION_SPEED = 360;
 
+	// Angles in degrees, kept apart from the speed above even where the numbers match.
+	private const float FULL_TURN = 360f;
+	private const float QUARTER_TURN = 90f;
+
+	/// <summary>
+	/// Way an animated turn takes to its target rotation, as seen from above.
+	/// </summary>
+	public enum TurnDirection
+	{
+		/// <summary>
+		/// Whichever way is shorter from the current angle.
+		/// </summary>
+		Shortest,
+
+		/// <summary>
+		/// The Y angle grows, even if that is the longer way.
+		/// </summary>
+		Clockwise,
+
+		/// <summary>
+		/// The Y angle shrinks, even if that is the longer way.
+		/// </summary>
+		CounterClockwise
+	}
+
 	protected MapObjectModel mModel;
 	protected Clickable mClickable;
 	protected int mRotation;
@@ -19,6 +44,8 @@
 	protected bool mUpgradeViewLoadStarted;
 	private bool mSendOnPrefabLoad;
 	private bool rotating;
+	// Direction still to be enforced on the running turn; Shortest when there is nothing to enforce.
+	private TurnDirection mTurnDirection = TurnDirection.Shortest;
 	private Quaternion currentRotation;
 
 	public MapObjectView(MapObjectModel _model) : base(_model)
@@ -217,6 +244,8 @@
 	{
 		int newRotationValue = ((MapObjectModel)(object)_event.mModel).Rotation;
 		mRotation = newRotationValue;
+		// A turn still running is at its target now and must not be sent round once more.
+		mTurnDirection = TurnDirection.Shortest;
 		// Stores the new rotation without animating or moving the view; RotateTo and SetRotation
 		// handle visible turns.
 		currentRotation = Quaternion.Euler(0f, mRotation * 90, 0f);
@@ -257,6 +286,8 @@
 		TargetModelPosition = TranslatePivot(TargetModelPosition, mRotation, _rotation);
 		mRotation = _rotation;
 		currentRotation = Quaternion.Euler(0f, Rotation * 90, 0f);
+		// The target is reached at once, so no direction is left to enforce.
+		mTurnDirection = TurnDirection.Shortest;
 		// CurrentView must exist here; StopRotate checks it before calling.
 		CurrentView.transform.rotation = currentRotation;
 		UpdateViewPosition();
@@ -280,12 +311,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Animated turn to the given quarter-turn index by the shorter way.
+	/// </summary>
 	public void RotateTo(int _rotation)
 	{
+		RotateTo(_rotation, TurnDirection.Shortest);
+	}
+
+	/// <summary>
+	/// Animated turn to the given quarter-turn index in the given direction. When called mid-turn,
+	/// the new target and direction replace the old ones.
+	/// </summary>
+	public void RotateTo(int _rotation, TurnDirection _direction)
+	{
 		if (mRotation == _rotation)
 		{
 			return; //already rotated
 		}
+
+		mTurnDirection = _direction;
 
 		// The target changes right away; the frame loop then animates toward it.
 		TargetModelPosition = TranslatePivot(TargetModelPosition, mRotation, _rotation);
@@ -300,6 +345,33 @@
 			rotating = true;
 			Update();
 		}
+	}
+
+	/// <summary>
+	/// Signed angle left to the target, positive for clockwise, following the requested direction.
+	/// </summary>
+	private float CalcRemainingAngle(float _currentAngle, float _targetAngle)
+	{
+		// A gap over 180 degrees means the short way crosses 0/360, so one angle is shifted by a
+		// full turn. Example: current 350, target 0 becomes current -10.
+		if (Math.Abs(_currentAngle - _targetAngle) > 180)
+		{
+			_currentAngle = (_currentAngle > _targetAngle) ? _currentAngle - FULL_TURN : _currentAngle + FULL_TURN;
+		}
+
+		float remainingAngle = _targetAngle - _currentAngle;
+
+		// The short way runs against the requested direction, so the long way is taken instead.
+		if (mTurnDirection == TurnDirection.Clockwise && remainingAngle < 0)
+		{
+			remainingAngle += FULL_TURN;
+		}
+		else if (mTurnDirection == TurnDirection.CounterClockwise && remainingAngle > 0)
+		{
+			remainingAngle -= FULL_TURN;
+		}
+
+		return remainingAngle;
 	}
 
 	private Vector3 TranslatePivot(Vector3 _modelPosition, int _oldRotation, int _newRotation)
@@ -337,30 +409,30 @@
 			return;
 		}
 		float targetRotation = Rotation * 90;
-		float currentRotation = this.currentRotation.eulerAngles.y;
-
-		// A gap over 180 degrees means the short way crosses 0/360, so one angle is shifted by a
-		// full turn. Example: current 350, target 0 becomes current -10.
-		if (Math.Abs(currentRotation - targetRotation) > 180)
-		{
-			currentRotation = (currentRotation > targetRotation) ? currentRotation - ROTATION_SPEED : currentRotation + ROTATION_SPEED;
-		}
-
-		int sign = (targetRotation - currentRotation >= 0) ? 1 : -1;
+		float remainingAngle = CalcRemainingAngle(currentRotation.eulerAngles.y, targetRotation);
+
+		int sign = (remainingAngle >= 0) ? 1 : -1;
 		float deltaAngle = sign * ROTATION_SPEED * Time.deltaTime;
 
 		Vector3 center = CalcViewCenter();
 
 		// True when the remaining angle fits in this frame's step; the last step is clamped so it
 		// does not overshoot.
-		bool finish = sign * (targetRotation - currentRotation) <= sign * deltaAngle;
+		bool finish = sign * remainingAngle <= sign * deltaAngle;
 
 		if (finish)
 		{
-			deltaAngle = targetRotation - currentRotation;
+			deltaAngle = remainingAngle;
 		}
 		// Turning about the footprint centre keeps the object over its cells while it spins.
 		CurrentView.transform.RotateAround(center, CurrentView.transform.up.normalized, deltaAngle);
+
+		// Within the last quarter the short way is the requested one. Letting go of the direction
+		// here keeps a rounding error just past the target from causing another full turn.
+		if (Math.Abs(remainingAngle - deltaAngle) <= QUARTER_TURN)
+		{
+			mTurnDirection = TurnDirection.Shortest;
+		}
 
 		this.currentRotation = CurrentView.transform.localRotation;
 		if (finish)
